When a settings file is about to be replaced, callers can only have the existing one left to be overwritten or deleted, so the user's previous settings are lost. Callers should be able to ask for the previous file to be kept beside it under a ".bak" name. Existing choices must behave as today.

FileExistsAction offers two answers to the question of what happens to a file that is already there: Overwrite and Delete. GetFileName with an action acts only on Delete, where it calls InputOutputUtilities.DeleteFile on the path, and in every other case it just returns the path. Either way the earlier content is gone once the caller has written its new file. For a settings file that is a real loss, because a bad write or an unwanted change leaves nothing to go back to.

The enum is the place where a caller already states this choice, so a third value, Backup, fits better than a separate method or an extra boolean. I put it last, so Overwrite and Delete keep their numeric values. ConfigController passes Delete, and that branch stays exactly as it is. I copy the file instead of moving it: with a move, the settings file would be missing between this call and the caller's write, and would stay missing if that write never came. A caller that needs the path to be free still has Delete.

Take "settings.xml" that already exists. Today Overwrite returns its path and leaves the file alone, while Delete removes it and returns the path. With Backup, the content is also in "settings.xml.bak", "settings.xml" is still there, and the same path comes back. If "settings.xml" does not exist, Backup copies nothing and only returns the path, so a first save does not fail. An older "settings.xml.bak" is replaced, which means one generation is kept and backups do not pile up.

A failed copy, for example on a locked or read-only backup, throws to the caller. I want that, because carrying on would let the caller destroy the only copy. The summary of GetFileName has to mention the new behaviour. Tests should pin down the copied content, the original still being in place, the replacement of an older backup, the missing-file case, and that Overwrite and Delete create no backup.

@@ -13,7 +13,12 @@
         public enum FileExistsAction
         {
             Overwrite,
-            Delete
+            Delete,
+
+            /// <summary>
+            /// The existing file is kept as a copy beside it, with ".bak" added to its name.
+            /// </summary>
+            Backup
         }
 
         public static string GetFolderPath(string product, string subProduct)
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// The full path of a settings file; with Delete an existing file is removed first.
+        /// The full path of a settings file; with Delete an existing file is removed first, with
+        /// Backup it is first copied to the same name plus ".bak", replacing an earlier backup.
         /// </summary>
         public static string GetFileName(string fileName, FileExistsAction action)
         {
@@ -70,6 +76,11 @@
             if (action == FileExistsAction.Delete)
             {
                 InputOutputUtilities.DeleteFile(path);
+            }
+            else if (action == FileExistsAction.Backup && InputOutputUtilities.FileExists(path))
+            {
+                // Copied, not moved: the settings stay in place until the caller writes new ones.
+                File.Copy(path, path + ".bak", true);
             }
             return path;
         }
